Asking the settings manager for the sign-in authority of a named server configuration, or of a live services address, always gives an empty string. Callers therefore cannot learn where a server signs users in without first switching to it.

Both lookups should give a real answer. An address yields what that server publishes. A name yields what a reload would prefer, but only the configuration in use is asked over the network. Unknown names, being offline and failed downloads still give an empty string or the locally known value, with errors logged. Cancellation should reach the caller. A lookup must not change or save any settings.

GetRemoteAuthUrlFromConfig and GetRemoteAuthUrlFromLiveServicesUrl are public, take sensible arguments and a cancellation token, and then ignore all of them. Each returns Task.FromResult(string.Empty). Anyone who calls them gets a successful answer that says nothing, and cannot tell "this server has no authority" from "nobody looked".

The knowledge needed for a proper answer is already in this class, but it is tied to the reload. The reload builds a candidate list from the stored configurations plus CustomConfig and CustomConfigSSL, matches it against the current ConfigName, and asks the remote config service for AuthTokenUrl when there is a connection. The search is written for the current name only, so a lookup for another name has nothing to call.

The simplest idea would be to let a lookup run the reload and then read the authority. I reject it because the reload writes onto the matched configuration object and ends in NetworkSettings.Current.Save(). A question about a server should not alter the saved settings, and the reload only ever considers the configuration in use, so it could not answer for another name anyway.

Instead I pull two small pieces out of the reload and build the lookups on them. FindServerConfig takes a name and performs the same search over the same list in the same order, so stored configurations still win over the custom ones. DownloadAuthTokenUrl takes an address and reads AuthTokenUrl from the remote config. The reload passes its current name and its current address to them and otherwise keeps its own flow.

The lookup by address is the plain one. If the address is null or empty, or the network service reports no connection, it answers with an empty string. Otherwise it asks that server and returns the published value, turning null into an empty string. It does not reach for a fallback, because an arbitrary address says nothing about which configuration it belongs to, and a guess would be worse than no answer.

The lookup by name needs an order of preference. The comment beside the download in the reload describes the existing one: a remote value wins, and when it is null or empty the authority keeps the fallback or the earlier value. I follow that order: remote, then GetFallbackAuthTokenUrlFor, then the stored OAuth2AuthorityUrl. A caller then hears the value a reload would be expected to settle on, rather than a second opinion with rules of its own.

There is one real limit. The live services address that the reload asks is SettingsManager.LiveServicesServerUrl, which it uses for the configuration in use. I see no address being read from a ServerConfig here, so asking the current server about a different configuration would return the wrong authority with full confidence. For any other name the lookup therefore stays local and uses the fallback or the stored value. A caller who knows the other server's address can use the lookup by address.

Take a configuration named North that is in use, with a connection, and a server that publishes some value R. Today the lookup for "North" gives an empty string; with the new code it gives R. If the device is offline and North has no fallback but a stored authority S, today's answer is again empty, while the new answer is S. In neither case is S overwritten, because the lookup assigns nothing to the configuration.

Take South, stored but not in use, whose fallback is F. Today the result is empty; afterwards it is F, without a network call. For a name that matches nothing, say "West", the result is an empty string before and after, but the new code also logs that the configuration was not found. A null or empty name returns at once, which avoids matching some configuration whose own name happens to be unset.

Failure handling needs care because the token now means something. A download error should not break a caller that used to receive an empty string, so the address lookup logs it and returns empty, and the name lookup goes on to its local values. The catch carries a filter on cancellationToken.IsCancellationRequested, so an exception raised once the caller has cancelled passes through. I test the token rather than the exception type because a network timeout can also arrive as a cancellation exception, and that is an ordinary failure the caller did not ask for.

The current methods hand back finished tasks, so a caller that blocks on the result is safe today. Once there is a real await, blocking on a thread with a synchronization context could hang. GetOAuthServiceProfile already shows this concern by running its reload on the thread pool. I use ConfigureAwait(false) on the awaits in the lookups and in the download helper, so their continuations do not need the calling thread. The reload's own await stays as it is.

The class is registered as a singleton behind ITalnotixSettingsManager, so these lookups may run while a reload is under way. They only read, and a lookup that overlaps a reload may see either the earlier or the newer authority, which seems acceptable. I still have to check whether any caller treats the constant empty answer as a signal to skip a step, since such a caller will now probably take the other path. The signatures stay awaitable in the same way, with the same parameters and return type.

Two comments need attention. The one at the null return in GetFallbackAuthTokenUrlFor speaks of a single caller that keeps the existing authority, and now a lookup answers with that authority as well. The overview at the top should mention the lookups and that they never save. It also says the fallback map is built at construction, so a configuration that arrives later has no fallback and its lookup rests on the stored value; I leave that as it is, since changing it would also alter what a reload does.

Tests should pin the order of preference for the configuration in use: remote value, empty remote value with a fallback, and no fallback with a stored value. They should check that a name not in use never reaches the remote config service, that an unknown name gives an empty string, and that a failing download is logged while a cancelled one throws. The most important check is that OAuth2AuthorityUrl is the same before and after every lookup. A last case should confirm that a reload still picks a stored configuration over a custom one of the same name, since that search now lives in a shared method.

@@ -5,7 +5,9 @@
  * reloads network settings and then resolves the OAuth2 authority for the current server config.
  * It applies a fallback from a map built at construction, then overrides it with the remote
  * config's value when connected, and saves. GetProfile reads the authority and runs that same
- * resolution synchronously first when none is known yet.
+ * resolution synchronously first when none is known yet. GetRemoteAuthUrlFromConfig and
+ * GetRemoteAuthUrlFromLiveServicesUrl answer the same question for a named configuration or a
+ * server address; they only read, so neither changes the configurations nor saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -221,33 +223,77 @@
         }
 
         /// <summary>
-        /// Both lookups return a completed task with an empty string and ignore their arguments and
-        /// the token.
-        /// </summary>
-        public Task<string> GetRemoteAuthUrlFromConfig(string configName, CancellationToken cancellationToken)
-        {
-            return Task.FromResult(string.Empty);
-        }
-
-        public Task<string> GetRemoteAuthUrlFromLiveServicesUrl(string liveServicesServerUrl, CancellationToken cancellationToken)
-        {
-            return Task.FromResult(string.Empty);
+        /// Looks up the authority of the named configuration without selecting it or saving
+        /// anything. The order of preference is that of a reload: the value published by the
+        /// server, then the fallback, then the stored OAuth2AuthorityUrl. Gives an empty string
+        /// for an unknown name or when none of these has a value.
+        /// </summary>
+        public async Task<string> GetRemoteAuthUrlFromConfig(string configName, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(configName))
+            {
+                return string.Empty;
+            }
+
+            var serverConfig = FindServerConfig(configName);
+
+            if (serverConfig == null)
+            {
+                _logger.LogError<SettingsManagerWrapper>("Server config '" + configName + "' not found.");
+                return string.Empty;
+            }
+
+            // The live services address belongs to the configuration in use. Asking that server
+            // about any other configuration would give the wrong authority.
+            if (serverConfig.ConfigName == NetworkSettings.Current.ConfigName)
+            {
+                var remoteAuthUrl = await GetRemoteAuthUrlFromLiveServicesUrl(
+                    SettingsManager.LiveServicesServerUrl, cancellationToken).ConfigureAwait(false);
+
+                if (!string.IsNullOrEmpty(remoteAuthUrl))
+                {
+                    return remoteAuthUrl;
+                }
+            }
+
+            var fallbackAuthTokenUrl = GetFallbackAuthTokenUrlFor(serverConfig);
+            if (fallbackAuthTokenUrl != null)
+            {
+                return fallbackAuthTokenUrl;
+            }
+
+            return serverConfig.OAuth2AuthorityUrl ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the server at the given address for the authority it publishes. Gives an empty
+        /// string when there is no address, no connection or no published value, and when the
+        /// download fails. Cancellation by the caller is not treated as a failure and surfaces.
+        /// </summary>
+        public async Task<string> GetRemoteAuthUrlFromLiveServicesUrl(string liveServicesServerUrl, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(liveServicesServerUrl) || !_networkStatusService.IsConnected)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var authTokenUrl = await DownloadAuthTokenUrl(liveServicesServerUrl, cancellationToken).ConfigureAwait(false);
+                return authTokenUrl ?? string.Empty;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The token is tested rather than the exception type, because a network timeout
+                // can also arrive as a cancellation exception.
+                _logger.LogError<SettingsManagerWrapper>("Failed to look up remote authority: " + ex.Message, ex);
+                return string.Empty;
+            }
         }
 
         private async Task ReloadRemoteSettings(CancellationToken cancellationToken)
 		{
-			// The candidate list is the stored configurations plus the two custom configs appended
-			// at the end.
-			var serverConfigs = new List<ServerConfig>(NetworkSettings.Current.Configurations)
-				{
-					NetworkSettings.Current.CustomConfig,
-					NetworkSettings.Current.CustomConfigSSL
-				};
-
-			// The first config whose name equals the current config name wins; the custom configs
-			// are matched only when no stored one does.
-			var currentServerConfig = serverConfigs.FirstOrDefault(
-				sc => sc.ConfigName == NetworkSettings.Current.ConfigName);
+			var currentServerConfig = FindServerConfig(NetworkSettings.Current.ConfigName);
 
             if (currentServerConfig == null)
             {
@@ -270,7 +316,7 @@
                 if (_networkStatusService.IsConnected)
                 {                    
                     // The fetch only happens when the network service reports a connection.
-                    var authTokenUrl = (await _remoteConfigService.GetConfig(SettingsManager.LiveServicesServerUrl, cancellationToken)).AuthTokenUrl;
+                    var authTokenUrl = await DownloadAuthTokenUrl(SettingsManager.LiveServicesServerUrl, cancellationToken);
 
                     // A null or empty remote value keeps whatever the authority held before, the
                     // fallback or the earlier value.
@@ -292,6 +338,34 @@
 			// The authority was written onto the matched config object; Save is then called on the
 			// current network settings.
 			NetworkSettings.Current.Save();
+        }
+
+        /// <summary>
+        /// Finds a configuration by its exact name, or gives null when there is none.
+        /// </summary>
+        private static ServerConfig FindServerConfig(string configName)
+        {
+            // The candidate list is the stored configurations plus the two custom configs appended
+            // at the end.
+            var serverConfigs = new List<ServerConfig>(NetworkSettings.Current.Configurations)
+            {
+                NetworkSettings.Current.CustomConfig,
+                NetworkSettings.Current.CustomConfigSSL
+            };
+
+            // The first config with the name wins; the custom configs are matched only when no
+            // stored one does.
+            return serverConfigs.FirstOrDefault(sc => sc.ConfigName == configName);
+        }
+
+        /// <summary>
+        /// Reads the authority published by the server at the given address. Callers check the
+        /// connection first and handle any exception themselves.
+        /// </summary>
+        private async Task<string> DownloadAuthTokenUrl(string liveServicesServerUrl, CancellationToken cancellationToken)
+        {
+            var remoteConfig = await _remoteConfigService.GetConfig(liveServicesServerUrl, cancellationToken).ConfigureAwait(false);
+            return remoteConfig.AuthTokenUrl;
         }
 
         private IOAuthServiceProfile GetOAuthServiceProfile()
@@ -368,7 +442,8 @@
             }
             else
             {
-                // Null means no fallback; the caller then keeps the existing OAuth2AuthorityUrl.
+                // Null means no fallback; a reload then keeps the existing OAuth2AuthorityUrl, and
+                // a lookup by name answers with it.
                 return null;
             }
         }
